CustomRangeChanged tells a subscriber only that something in the collection changed. The args are null, so a handler cannot learn which port mode's entry was touched, what its analysis range was before, or whether the range list was replaced too, and must re-read everything or guess. Subscribers should get that information for every change made through SetCustomRanges and SetAnalysisCustomRange, and should never receive null args, even when a subclass raises the event itself. Existing subscriptions must still compile, the event must fire as often as today, and subclasses overriding OnCustomRangeChanged must still be called.

CustomRangeChanged is declared as EventHandler<EventArgs>, and OnCustomRangeChanged raises it with the collection as sender and null as the args. The comment on the event even warns handlers not to read properties of the args. So a subscriber learns that some entry changed and nothing else. The only thing it can do is go back to the sender and look at every port mode it cares about.

The frustrating part is that both places that report a change know the details at that moment. SetCustomRanges holds the matching entry cr and the incoming customRanges, and it assigns both the analysis range and the range list. SetAnalysisCustomRange holds the entry and the new analysis range, and it leaves the list alone. The old analysis range is overwritten just before the notification, so by the time a handler runs, nobody can recover it from the collection.

Four facts seem worth carrying: the port mode of the entry, the analysis range before the change, the analysis range after it, and whether the range list was assigned as well. The last one separates the two methods, and it is what a handler showing the list needs in order to decide whether to rebuild it. I put these in a small class derived from EventArgs, with read-only properties, so that one handler cannot alter what the next one sees.

I keep the event's type as EventHandler<EventArgs>. Declaring it with the new args type would be neater for new handlers, but an existing subscription that builds an EventHandler<EventArgs> explicitly would stop compiling. With a derived class, old handlers keep working and a handler that wants the details casts the args. The cost is one cast, which I find acceptable for a public event.

The harder question is how the details reach the place where the event is raised. The obvious answer is an overload of OnCustomRangeChanged that takes the args. However, the parameterless method is protected and virtual, so a subclass may override it to react to changes. If the setters called a new overload instead, such an override would silently stop running. Changing the signature would break it at compile time. Neither is a fair price for richer args.

So the setters go through a private method, RaiseCustomRangeChanged, which stores the details in a private field and then calls the same parameterless OnCustomRangeChanged. That method reads the field when it raises the event. An override still runs once per reported change, and if it calls the base method, the subscribers get the full details. The field is a slightly indirect way to pass a value, but it is the one that keeps the extension point intact.

Re-entrancy needs care with a field. A handler, or an override before it calls the base method, may itself set a range on the same collection. RaiseCustomRangeChanged therefore remembers the previous field value, installs its own, and puts the previous one back in a finally block. After a nested change finishes, the outer notification still describes the outer change. The finally block also means that a handler that throws does not leave stale details behind for a later notification.

A subclass may also call OnCustomRangeChanged directly for reasons of its own. In that case the field is null when no setter is reporting, and there is nothing truthful to say about an entry. Today the subscribers would get null there. I pass EventArgs.Empty instead, so the args are never null and a handler can test their type safely. The only code that would notice is a handler comparing the args with null, which the old comment gives it little reason to do.

Take a collection with one SingleMode entry whose analysis range is A, and call SetAnalysisCustomRange with SingleMode and a different range B. At present the entry ends up with B and the handler receives null, so reading any property of the args throws a NullReferenceException. With the new lines the entry still ends up with B and the event still fires once, but the args say SingleMode, previous range A, current range B, and that the list was not replaced.

Now call SetCustomRanges on the same collection with an object whose PortMode is SingleModeAndSingleModeLive and whose analysis range is C. The live modes are folded onto SingleMode before an update, so the SingleMode entry is the one that changes. The handler gets null today. It will get SingleMode, the range the entry held before, C, and true for the list. I report the folded mode deliberately, because it identifies the entry that really changed, and the documentation of the property says so.

Some values can look odd but are correct. SetAnalysisCustomRange enters its branch whenever the entry's current range is null, so setting null over null still fires, and both ranges in the args are then null. SetCustomRanges fires without comparing anything, so the previous and current ranges may be equal. If a caller passes back the very object stored in the collection after modifying it, both are even the same reference. I keep the firing rules as they are, and a handler can now compare the two ranges itself.

The order of statements in the setters matters. The previous range has to be read before the assignment, otherwise the args would show the new range twice. Both ranges are handed over as references, which matches how the setters already assign them. I do not copy them, so if somebody later modifies the old range object in place, the args show that modification. The documentation should not promise a snapshot, and it does not.

As for callers, InstrumentService already calls SetAnalysisCustomRange on the current module's collection, and its calls need no change, because neither setter's signature is touched. The new field plays no part in the stored data, since the serialized form is the items written as one array under "items". The two comments that describe the event have to be brought up to date, because the warning about null args would otherwise be false.

A test should pin down the four values for each setter, including one call with a live mode that reports SingleMode. It should check that an equal range passed to SetAnalysisCustomRange still raises nothing. A subclass that overrides OnCustomRangeChanged should be seen to run once per change, and a direct call from that subclass should deliver EventArgs.Empty. Finally, an override that makes a nested change before calling the base method should still deliver the outer change's details afterwards.

@@ -3,7 +3,8 @@
  * SingleModeAndSingleModeLive folded onto SingleMode before every lookup or update. Serialization
  * writes the items as one array under "items", and deserialization rebuilds the collection from it
  * in the same order. SetCustomRanges and SetAnalysisCustomRange change matching entries in place
- * and report changes through CustomRangeChanged. Clone copies each item that implements
+ * and report each change through CustomRangeChanged, whose args name the changed entry and carry
+ * its analysis range from before and after the change. Clone copies each item that implements
  * ICloneable.
  */
 using System;
@@ -22,10 +23,15 @@
 	public class CustomRangesCollection : Collection<CustomRanges>, ISerializableInfo, ICloneable
 	{
         /// <summary>
-        /// Raised through OnCustomRangeChanged with null event args, so handlers must not read
-        /// properties of the args.
+        /// Raised through OnCustomRangeChanged. For changes made by SetCustomRanges and
+        /// SetAnalysisCustomRange the args are a
+        /// <see cref="Ralsanex.Catalog.Otdr.Configurations.CustomRangeChangedEventArgs">CustomRangeChangedEventArgs</see>;
+        /// otherwise they are EventArgs.Empty. They are never null.
         /// </summary>
         public event EventHandler<EventArgs> CustomRangeChanged;
+
+        // The change being reported while OnCustomRangeChanged runs; null at any other time.
+        private CustomRangeChangedEventArgs currentChange;
 
 		public CustomRangesCollection()
 			: base()
@@ -108,10 +114,12 @@
             // copied.
             foreach (CustomRanges cr in Items.Where(cr => cr.PortMode == portMode))
             {
+                CustomRange previousAnalysisCustomRange = cr.AnalysisCustomRange;
                 cr.AnalysisCustomRange = customRanges.AnalysisCustomRange;
                 cr.CustomRangeList = customRanges.CustomRangeList;
 
-                OnCustomRangeChanged();
+                RaiseCustomRangeChanged(new CustomRangeChangedEventArgs(
+                    portMode, previousAnalysisCustomRange, customRanges.AnalysisCustomRange, true));
                 
                 return;
             }
@@ -130,8 +138,10 @@
                 // actually changed; an equal range raises nothing.
                 if ( (cr.AnalysisCustomRange == null) || (cr.AnalysisCustomRange.Equals(analysisCustomRange) == false))
                 {
+                    CustomRange previousAnalysisCustomRange = cr.AnalysisCustomRange;
                     cr.AnalysisCustomRange = analysisCustomRange;
-                    OnCustomRangeChanged();
+                    RaiseCustomRangeChanged(new CustomRangeChangedEventArgs(
+                        portMode, previousAnalysisCustomRange, analysisCustomRange, false));
                 }
             }
         }
@@ -153,11 +163,32 @@
             return new CustomRange();
         }
 
+        /// <summary>
+        /// Raises CustomRangeChanged with the details of the change being reported, or with
+        /// EventArgs.Empty when no such change is in progress.
+        /// </summary>
         protected virtual void OnCustomRangeChanged()
         {
             if (CustomRangeChanged != null)
             {
-                CustomRangeChanged(this, null);
+                CustomRangeChanged(this, (EventArgs)currentChange ?? EventArgs.Empty);
+            }
+        }
+
+        private void RaiseCustomRangeChanged(CustomRangeChangedEventArgs change)
+        {
+            // A handler or an override may change another entry while this change is reported, so
+            // the outer change is put back afterwards.
+            CustomRangeChangedEventArgs outerChange = currentChange;
+            currentChange = change;
+            try
+            {
+                // The parameterless method is called so that existing overrides keep running.
+                OnCustomRangeChanged();
+            }
+            finally
+            {
+                currentChange = outerChange;
             }
         }
 
@@ -185,4 +216,58 @@
             return collection;
         }
 	}
+
+	/// <summary>
+	/// Describes a change of one entry in a <see cref="Ralsanex.Catalog.Otdr.Configurations.CustomRangesCollection">CustomRangesCollection</see>.
+	/// </summary>
+	public class CustomRangeChangedEventArgs : EventArgs
+	{
+        private readonly PortMode portMode;
+        private readonly CustomRange previousAnalysisCustomRange;
+        private readonly CustomRange analysisCustomRange;
+        private readonly bool customRangeListReplaced;
+
+        public CustomRangeChangedEventArgs(PortMode portMode, CustomRange previousAnalysisCustomRange,
+            CustomRange analysisCustomRange, bool customRangeListReplaced)
+        {
+            this.portMode = portMode;
+            this.previousAnalysisCustomRange = previousAnalysisCustomRange;
+            this.analysisCustomRange = analysisCustomRange;
+            this.customRangeListReplaced = customRangeListReplaced;
+        }
+
+        /// <summary>
+        /// Gets the port mode of the changed entry. A change requested for a live single mode is
+        /// reported as SingleMode, because that is the entry it is stored in.
+        /// </summary>
+        public PortMode PortMode
+        {
+            get { return portMode; }
+        }
+
+        /// <summary>
+        /// Gets the analysis range the entry held before the change, which may be null.
+        /// </summary>
+        public CustomRange PreviousAnalysisCustomRange
+        {
+            get { return previousAnalysisCustomRange; }
+        }
+
+        /// <summary>
+        /// Gets the analysis range assigned by the change, which may be null or equal to the
+        /// previous one.
+        /// </summary>
+        public CustomRange AnalysisCustomRange
+        {
+            get { return analysisCustomRange; }
+        }
+
+        /// <summary>
+        /// Gets whether the range list of the entry was assigned together with the analysis range.
+        /// </summary>
+        public bool CustomRangeListReplaced
+        {
+            get { return customRangeListReplaced; }
+        }
+	}
 }
